Scripts fed to the host can only drive the game and print its state with show; they cannot check anything. A run that ends in the wrong scene, or never reaches the expected turn or winner, still looks like a success. Whoever reads the output has to judge it, and a mistyped command or a tap on a missing object only prints a line. I want scripts that check themselves. A script should be able to say that some text must, or must not, appear in what show prints, and to wait up to a time for it to appear. It should be able to carry comment lines starting with #. The process should exit with status 1, after a one-line summary, when a check failed or a command could not be played.

Today Main reads lines from standard input and hands each to Do. Do splits the line on spaces and switches on the first word: wait, click, tap, key and show. Anything else prints "unknown command: " and the line. A FormatException, ArgumentException or IndexOutOfRangeException thrown while a command runs is caught in Main and printed as "bad command: ". Main returns void, so the process exits with status 0 unless an exception escapes it. The only way to learn what happened is show, which writes the scene name, the engine's texts and, in LudoGame, the turn line and one line per player tag.

That is enough to watch a game by hand, but not to use the host as a test. The script has no way to state what it expects. A broken build that never leaves MainMenu prints "scene MainMenu" where "scene LudoGame" was meant, and nothing notices. The failure paths Host already has, "nothing to tap", "unknown command" and "bad command", are also only lines in the output, so a script with a typo passes quietly.

What I want is three new commands and a verdict. "expect <text>" passes when some line of what show would print contains the text. "refute <text>" passes when none does. "await <seconds> <text>" plays frames until the text appears or the time runs out, then checks it as expect would. Lines whose first word starts with # are skipped so scripts can explain themselves. Main counts checks and failures, prints a summary and returns 1 if anything failed.

The key decision is what a check compares against. I could give every interesting value its own command, such as "expect winner 2" parsed into a comparison with game.winner. But that means a new parser per field and a second description of the game state alongside the one show already prints. Show's output is exactly what a script author sees and copies into a script. So I turn the body of Show into an iterator, State, that yields the same lines in the same order: the "scene " line, each of Engine.texts, then the early exit outside LudoGame, the turn line and the per-tag piece lines. Show becomes a loop that prints State. The checks match against the same lines, so what you see is what you can assert on, and the two cannot drift apart. State needs IEnumerable<string>, which means adding a using for System.Collections.Generic.

Matching is ordinal substring containment on any single line, not equality. Whole-line equality would force "expect turn 1, mode …" to spell out the die, the throws and the winner even when only one of them matters. With substrings, "expect winner 2" or "expect scene LudoGame" read naturally. Because Do splits with RemoveEmptyEntries, the words after the command are rejoined with single spaces. The lines show prints use single spaces themselves ("turn ", ", mode ", "P1: " and the piece lists joined by ", "), so a copied fragment still matches. The catch is that "scene Main" also matches "scene MainMenu". That is acceptable for a substring rule, and authors can write more of the line to pin it down.

An empty text would match everything, since every string contains "". So the helper that rejoins the rest of the words throws an ArgumentException when there is none. Main's catch already turns that into "bad command". A missing seconds word in await is w[1] out of range, which gives the same result. A seconds word that is not a number goes through Number and throws FormatException, which is also already caught.

Await needs care with frames. Run(1) plays one frame but keeps going while a frame ends in a level load, so one call can play more than one frame. I still loop on Run(1) rather than Engine.Frame, because a level that has just loaded must get its first frame before its objects are worth checking, and Run already guarantees that. The limit is seconds times 50 Run calls, rounded the way wait rounds. The loop stops early when the text appears or Engine.quit is set, and then a normal expect-style check decides pass or fail. So "await 2 scene LudoGame" plays up to 100 Run calls. If the game never gets there it fails with the same report as expect.

A failed check prints "expect failed: " or "refute failed: " and the text, then calls Show. The state that failed is right there in the output, and nobody has to add show lines to find out why.

The counters are public static ints, checks and failures. Main is not the only caller: tests call Host.Start and then Host.Do for each command themselves, so they need to read the verdict directly. They also run Start once per test, so Start resets both counters. The reset goes before the scenes are built, so nothing from an earlier run carries over. Start's summary comment gets a clause saying it clears the counts.

Which events count as failures besides checks? I include the three existing ones: a tap that finds nothing, an unknown command, and a bad command caught in Main. Each means the script did not play as written, and a self-checking run that ignores them would pass on a typo. Their printed texts stay exactly as they are. Only the counter moves. Bad commands are counted in Main's catch, since that is where they are caught. A test that calls Do directly still sees the exception, as before.

Main becomes int Main(string[] args), which C# accepts as an entry point. After the input ends or the game quits, it prints a summary of the form "N checks, M failures" and returns 1 when failures is above zero, otherwise 0. To keep plain interactive runs quiet, the summary prints only when something was checked or failed. A session of clicks and shows that goes well looks just as it does now. The header comment gains a short paragraph on the checks, the # lines and the exit status, so the file's own description stays true.

Two examples. After Start, the line "expect scene MainMenu" today prints "unknown command: expect scene MainMenu" and the run still exits 0. With the change, State's first line is "scene MainMenu", which contains the text, so checks becomes 1 and failures stays 0. At end of input Main prints "1 checks, 0 failures" and exits 0. The line "refute scene MainMenu" in the same place makes failures 1. It prints "refute failed: scene MainMenu" followed by the show lines, and Main ends with "1 checks, 1 failures" and status 1. A line "# start a two player game" is now skipped. Today it prints "unknown command".

Output that tests already compare should not change: show prints the same lines in the same order, and every existing message keeps its text. The only new output comes from the new commands and from Main's summary, and the summary is absent unless something was checked or failed. A test should pin down that expect and refute pass and fail on a known scene line and bump the two counters. It should check that await stops as soon as the text appears and fails after the limit when it never does, that an expect with no text is a bad command, that a # line does nothing, that a tap on a missing name counts as a failure, and that Start clears the counts between runs.

@@ -2,14 +2,21 @@
 // scripts name, with the objects and Inspector values they look up and blank placeholder art,
 // opens MainMenu, then plays the commands read from standard input (the README lists them).
 // An argument names the store the build is for: Google (the default), Amazon or Nook.
+// A script can check itself: expect and refute look for text in a line of what show prints,
+// await plays frames until such a line appears, lines starting with # are skipped, and the exit
+// status is 1 when a check failed or a command could not be played.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main(string[] args)
+	/// <summary>How many checks the commands made since Start, and how many checks, taps and commands failed.</summary>
+	public static int checks, failures;
+
+	public static int Main(string[] args)
 	{
 		if (args.Length > 0) GamePlay.androidversion = (AndroidVersion)Enum.Parse(typeof(AndroidVersion), args[0]);
 		Start();
@@ -17,13 +24,21 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			try { Do(line); }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
-		}
-	}
-
-	/// <summary>Opens MainMenu and runs until the loads it leads to are done.</summary>
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine("bad command: " + line);
+				failures++;
+			}
+		}
+		if (checks > 0 || failures > 0) Console.WriteLine(checks + " checks, " + failures + " failures");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>Clears the counts of checks and failures, opens MainMenu and runs until the loads it leads to are done.</summary>
 	public static void Start()
 	{
+		checks = 0;
+		failures = 0;
 		Engine.scenes["startGame"] = StartGameScene;
 		Engine.scenes["MainMenu"] = MainMenuScene;
 		Engine.scenes["LudoGame"] = LudoGameScene;
@@ -34,7 +49,7 @@
 	public static void Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0][0] == '#') return;
 		switch (w[0])
 		{
 			case "wait": Run((int)Math.Round(Number(w[1]) * 50)); break;
@@ -42,11 +57,45 @@
 			case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); Run(1); break;
 			case "key": Engine.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); Run(1); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			case "expect": Check(Rest(w, 1), true); break;
+			case "refute": Check(Rest(w, 1), false); break;
+			case "await": Await(Number(w[1]), Rest(w, 2)); break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				failures++;
+				break;
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The words from position from on, joined by single spaces; there must be at least one.</summary>
+	static string Rest(string[] w, int from)
+	{
+		if (w.Length <= from) throw new ArgumentException("nothing to look for");
+		return string.Join(" ", w.Skip(from));
+	}
+
+	/// <summary>Whether some line of the state contains text.</summary>
+	static bool Holds(string text) { return State().Any(l => l.Contains(text)); }
+
+	/// <summary>Counts a check that some line of the state contains text (wanted) or that none does, and reports it with the state when it fails.</summary>
+	static void Check(string text, bool wanted)
+	{
+		checks++;
+		if (Holds(text) == wanted) return;
+		failures++;
+		Console.WriteLine((wanted ? "expect failed: " : "refute failed: ") + text);
+		Show();
+	}
+
+	/// <summary>Runs a frame at a time, for at most that many seconds' worth, until some line of the state contains text, then checks that one does.</summary>
+	static void Await(float seconds, string text)
+	{
+		int frames = (int)Math.Round(seconds * 50);
+		for (int i = 0; i < frames && !Holds(text) && !Engine.quit; i++) Run(1);
+		Check(text, true);
+	}
 
 	/// <summary>Runs that many frames, and on while a frame ends in a level load, so that a new level has had its first frame.</summary>
 	static void Run(int frames)
@@ -62,6 +111,7 @@
 		if (o == null)
 		{
 			Console.WriteLine("nothing to tap: " + name);
+			failures++;
 			return;
 		}
 		foreach (string message in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit" }) o.SendMessage(message);
@@ -69,14 +119,20 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (string text in Engine.texts) Console.WriteLine(text);
-		if (Application.loadedLevelName != "LudoGame") return;
-		Console.WriteLine("turn " + game.turn + ", mode " + game.gameMode + ", die " + game.diceNo + ", throws " + game.throwNo + ", winner " + game.winner);
+		foreach (string line in State()) Console.WriteLine(line);
+	}
+
+	/// <summary>What show prints: the scene, the texts on screen and, in LudoGame, the game and the pieces.</summary>
+	static IEnumerable<string> State()
+	{
+		yield return "scene " + Application.loadedLevelName;
+		foreach (string text in Engine.texts) yield return text;
+		if (Application.loadedLevelName != "LudoGame") yield break;
+		yield return "turn " + game.turn + ", mode " + game.gameMode + ", die " + game.diceNo + ", throws " + game.throwNo + ", winner " + game.winner;
 		foreach (string tag in new[] { "P1", "P2", "P3", "P4" })
 		{
 			piece1[] pieces = GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<piece1>()).ToArray();
-			if (pieces.Length > 0) Console.WriteLine(tag + ": " + string.Join(", ", pieces.Select(p => p.pMode + " " + p.cField)));
+			if (pieces.Length > 0) yield return tag + ": " + string.Join(", ", pieces.Select(p => p.pMode + " " + p.cField));
 		}
 	}
 
